The header-and-value view can only place the header above the value. That suits long texts, but for short pairs such as an amount or an account number it takes two lines where one row would do, and a screen with several pairs gets tall.

Let a screen choose, per view, to show the header and the value next to each other in one row, with the value aligned to the far edge. Long texts must still wrap, and it should be possible to switch back. Views that do not ask for this must look exactly as they do now.

The view puts HeaderLabel and ValueLabel into one stack view whose axis is vertical, with fill alignment and fill distribution. The header is added first, so it sits above the value, and nothing public lets a caller choose otherwise, because the stack is private. A short header with a short value therefore always costs two lines of text plus the SizeSmall gap. The need is a choice of arrangement, not a different default.

Callers matter here. AccountInfoBlockView builds four of these views through the constructor that takes two accessibility identifiers, and binds the Text of HeaderLabel and ValueLabel on each. That has to keep compiling and keep its stacked look. So I leave both constructors and both label fields alone and add a boolean property, IsSideBySide, which starts false. A caller can set it in an object initializer right after the existing constructor call, or later when a screen changes its mind. A third constructor parameter would serve only the first case.

I could expose the stack itself, or just its axis, but the axis alone gives a poor row. With fill alignment on a horizontal axis, both labels stretch to the height of the taller one, and a label centres its text vertically, so a one-line header would float at the middle of a three-line value. With fill distribution the split of the width depends on the texts and their priorities, so several rows below each other would not line up. The arrangement is really axis, alignment, distribution and the value's text alignment together, and one switch should set all of them.

For the row I choose top alignment and equal distribution. Top alignment keeps the first lines level when one label wraps, and leaves each label at its own height. I consider first baseline alignment too, but both labels are probably styled at the same size, and top depends only on the frames, which is simpler to reason about with wrapping text. Equal distribution gives each label a known width to wrap in, so neither text can squeeze the other out. Since the four edges of the stack are pinned flush to the view, the view's height simply follows the taller label.

Take a view 320 points wide with the header "Account" and the value "00123456". Today each label is 320 wide and the value stands below the header. With IsSideBySide left false that is still so, since the setter never runs and the stack keeps its initial settings. With it set to true, both labels stand in one row, each (320 − SizeSmall) / 2 wide, and the value's text ends at the right edge. If the value is long enough to need three lines in its half, the row grows to three lines and the header stays at the top.

The far edge is not always the right one. A horizontal stack follows the layout direction, so in a right-to-left interface the header goes to the right and the value to the left. UITextAlignment offers no trailing member, so I read EffectiveUserInterfaceLayoutDirection and pick Left for right-to-left and Right otherwise. This is read when the property changes; a view whose direction is altered afterwards would keep the earlier choice until it is switched off and on. I accept that, since direction is normally settled before views are built.

Switching back needs some care as well. ValueLabel is public, so a screen may have given it its own TextAlignment. If I restored a fixed value I would silently overwrite that. Instead I remember the alignment on entering the row and put it back on leaving. For example, a value label set to Center becomes Right in the row and Center again when stacked. The setter returns early when the value does not change, so setting true twice cannot store Right as the alignment to restore. A side effect is that an alignment set by a caller while in the row is lost on return to the stack.

The name VerticallStack becomes slightly wrong for the row. Renaming it would touch lines that have nothing to do with this, so I keep it and let its comment say that the settings there are the stacked ones. The opening description and the remark on arranged order also claim that the header is always above the value, so both need to mention the row.

A test should pin down that a fresh view reports false and lays the header out above the value at full width, and that setting true after a layout pass gives equal widths, equal tops and a value frame after the header. It should also check that true, true, false brings back the stacked frames and a custom value alignment, and that a forced right-to-left view picks Left.

@@ -1,6 +1,7 @@
 /*
- * Stacks a header label above a value label inside a vertical stack that fills the view, with both
- * labels wrapping words over as many lines as needed. The default constructor builds and pins the
+ * Stacks a header label above a value label inside a stack view that fills the view, or puts the
+ * two in one row when IsSideBySide is set, with both labels wrapping words over as many lines as
+ * needed. The default constructor builds and pins the
  * stack; the identifier constructor chains to it and only then sets the labels' accessibility
  * identifiers.
  */
@@ -19,8 +20,9 @@
     public sealed class HeaderLabelWIthValue : UIView
     {
         /// <summary>
-        /// Fill alignment and distribution let each label take the stack's full width, with
-        /// SizeSmall between them.
+        /// Starts out stacked: fill alignment and distribution let each label take the stack's
+        /// full width, with SizeSmall between them. ApplyArrangement switches it to a row and
+        /// back; the spacing is the same in both.
         /// </summary>
         private readonly UIStackView VerticallStack = new UIStackView
         {
@@ -46,12 +48,32 @@
             Font = MiviToAppStyle.SemiLargeSemibold
         };
 
+        private bool _isSideBySide;
+        private UITextAlignment _stackedValueAlignment;
+
+        /// <summary>
+        /// Puts the header and the value in one row of two equally wide halves, instead of the
+        /// header above the value. Off by default.
+        /// </summary>
+        public bool IsSideBySide
+        {
+            get => _isSideBySide;
+            set
+            {
+                if (_isSideBySide == value)
+                    return;
+
+                _isSideBySide = value;
+                ApplyArrangement();
+            }
+        }
+
         public HeaderLabelWIthValue()
         {
             AddSubview(VerticallStack);
 
             // Arranged order sets the layout: the header is added first, so it sits above the
-            // value.
+            // value, or before it when the two share a row.
             VerticallStack.AddArrangedSubview(HeaderLabel);
 
             VerticallStack.AddArrangedSubview(ValueLabel);
@@ -69,6 +91,31 @@
             ValueLabel.AccessibilityIdentifier = valueAccessibilityId;
         }
 
+        private void ApplyArrangement()
+        {
+            if (_isSideBySide)
+            {
+                // Top alignment keeps the first lines level when only one of the labels wraps.
+                VerticallStack.Axis = UILayoutConstraintAxis.Horizontal;
+                VerticallStack.Alignment = UIStackViewAlignment.Top;
+                VerticallStack.Distribution = UIStackViewDistribution.FillEqually;
+
+                // The value's text goes to the outer edge, which is the left one in
+                // right-to-left layouts.
+                _stackedValueAlignment = ValueLabel.TextAlignment;
+                ValueLabel.TextAlignment = EffectiveUserInterfaceLayoutDirection == UIUserInterfaceLayoutDirection.RightToLeft
+                    ? UITextAlignment.Left
+                    : UITextAlignment.Right;
+            }
+            else
+            {
+                VerticallStack.Axis = UILayoutConstraintAxis.Vertical;
+                VerticallStack.Alignment = UIStackViewAlignment.Fill;
+                VerticallStack.Distribution = UIStackViewDistribution.Fill;
+                ValueLabel.TextAlignment = _stackedValueAlignment;
+            }
+        }
+
         private void CreateContraints()
         {
             // All four edges are pinned flush, so the view's size follows the stack and its
